When the item object model rejects an operation on a property, the exception says only what kind of failure occurred. A handler that catches a duplicate definition, a forbidden null or a read of an unknown value cannot tell which property was involved, so on an item with many properties the error is hard to trace. Let these three property errors carry the name of the property concerned, readable by whoever catches them and kept through runtime serialization. It must also be possible to catch them as one group. Existing throws, handlers and message texts must keep working as they do today.

The three property errors, PropertyAlreadyExistsException, PropertyIsNotNullableException and PropertyIsUnknownException, each derive directly from BaseItemObjectException, and the header comment says outright that the subclasses add no state and differ only by type. So the type answers what went wrong, but nothing answers which property it went wrong on. ItemObject throws PropertyAlreadyExistsException with no arguments, and the generic property code throws the other two the same way, so a handler gets the runtime's default text and nothing more.

All three errors concern exactly one property, so the name is the missing piece of information for all of them. It does not belong on BaseItemObjectException, because that class is also the root for failures that are not about a named property, such as a malformed selector expression. Repeating a member in three classes would work, but a handler would then need three catch blocks to read the same thing. I prefer an abstract ItemPropertyException between the root and the three types. It holds PropertyName once, and it gives callers a single type to catch when they care about property failures only. Since it derives from BaseItemObjectException itself, the promise in the header that one handler catches every model error still holds.

The next question is how the name gets in. A constructor taking a message and a property name looks natural, but the classes already have a message-plus-inner constructor. With a second overload taking two strings, a call such as new PropertyIsUnknownException("text", null) would become ambiguous and stop compiling. A constructor taking only the name would collide with the message constructor. A settable property avoids both problems: the throwing code can use an object initializer, and the existing constructors keep their signatures. A setter also helps in the unknown and null cases. The object that raises those errors is a property value, which may not know its own name. That still has to be checked, but if so, the owning item can probably catch the error, fill in the name and rethrow.

These types are marked Serializable, so a plain field would be lost unless it were written and read back explicitly. Doing that by hand means overriding GetObjectData and reading a new entry in the serialization constructor, where a payload written before the entry existed would make GetString throw. Exception.Data already travels with the exception through its own serialization, so I keep the name there under a private key. The new serialization constructor then only forwards to its base, and no new top-level entry appears in the serialized form.

Two inputs show the difference. With new PropertyAlreadyExistsException(), a handler today sees the type and the default message. Afterwards it sees the same type and message, and PropertyName is null, because indexing Data with an absent key returns null. With new PropertyAlreadyExistsException { PropertyName = "name" }, today's code does not compile, since there is no such member. Afterwards the handler reads "name", also after a serialization round trip.

There are a few edges. Setting null is allowed and reads back as null, the same as never having set it. If some other code has put a value that is not a string under the same key, the getter returns null instead of failing with a cast error inside a catch block, where a second exception would hide the first. I leave Message alone: appending the name might be handy, but it would alter a text that handlers or logs may compare.

The header sentence about the subclasses having no state becomes false, so it has to change along with the code. The throw sites need no change to keep compiling, but they supply no name until they are taught to, so PropertyName stays null for them for now. The comment on PropertyName says that it is null when the raising code did not supply it.

Tests should pin down that PropertyName is null on a parameterless instance of each of the three types, that a name set through an initializer reads back, and that it survives serialization. They should also check that each type can be caught both as ItemPropertyException and as BaseItemObjectException, and that InvalidExpressionException is not caught by the former. The existing assertions on PropertyIsUnknownException and PropertyAlreadyExistsException name the concrete types, which remain the ones thrown, so they should hold unaltered.

@@ -3,8 +3,8 @@
  * BaseItemObjectException so callers can catch every model error with one handler. Each class
  * offers the usual parameterless, message, message-plus-inner and protected serialization
  * constructors; the last is what lets a [Serializable] type be rebuilt during runtime
- * serialization. The subclasses add no state and differ only by type, and the type is what
- * identifies the failure.
+ * serialization. The type is what identifies the failure. The errors that concern a single
+ * property share ItemPropertyException, which can also carry the name of that property.
  */
 using System;
 using System.Runtime.Serialization;
@@ -57,10 +57,46 @@
     }
 
     /// <summary>
+    /// Common base of the errors that concern a single property of an item object.
+    /// </summary>
+    [Serializable]
+    public abstract class ItemPropertyException : BaseItemObjectException
+    {
+        private const string PropertyNameKey = "PropertyName";
+
+        protected ItemPropertyException()
+        {
+        }
+
+        protected ItemPropertyException(string message, Exception exception) : base(message, exception)
+        {
+        }
+
+        protected ItemPropertyException(SerializationInfo serializationInfo, StreamingContext streamingContext) :
+            base(serializationInfo, streamingContext)
+        {
+        }
+
+        protected ItemPropertyException(string message) : base(message)
+        {
+        }
+
+        /// <summary>
+        /// Name of the property concerned, or null when the raising code did not supply it.
+        /// Kept in Exception.Data, which is serialized together with the exception.
+        /// </summary>
+        public string PropertyName
+        {
+            get { return Data[PropertyNameKey] as string; }
+            set { Data[PropertyNameKey] = value; }
+        }
+    }
+
+    /// <summary>
     /// Raised by ItemObject.DefineProperty when a property name is already defined on the object.
     /// </summary>
     [Serializable]
-    public class PropertyAlreadyExistsException : BaseItemObjectException
+    public class PropertyAlreadyExistsException : ItemPropertyException
     {
         public PropertyAlreadyExistsException()
         {
@@ -84,7 +120,7 @@
     /// Raised by the Property&lt;T&gt;.Value setter when a non-nullable property is given null.
     /// </summary>
     [Serializable]
-    public class PropertyIsNotNullableException : BaseItemObjectException
+    public class PropertyIsNotNullableException : ItemPropertyException
     {
         public PropertyIsNotNullableException()
         {
@@ -109,7 +145,7 @@
     /// any value is set or after Cleanup.
     /// </summary>
     [Serializable]
-    public class PropertyIsUnknownException : BaseItemObjectException
+    public class PropertyIsUnknownException : ItemPropertyException
     {
         public PropertyIsUnknownException()
         {
